The device language is only recognised when the system hands over a bare, lowercase two-letter code. Full locale tags such as "en-US", "pt_BR" or "zh_Hans_CN", upper-case codes such as "EN", and three-letter codes such as "jpn" all fall back to the default language. A null code throws instead of falling back. Players on a supported language can end up in the wrong one. Language resolution should accept the usual tag shapes and Unity's own language value. It should also be able to take a device's ordered preference list, and it should never throw.

Today SystemLangToLanguageCode does one thing. It asks LangMap whether it holds the exact string it was given. If it does, it returns the mapped game code. Otherwise it returns ZGameConfig.DefaultLanguage. LangMap is an ordinary case-sensitive Dictionary keyed by "zh", "en", "de" and so on, and its own doc comment says the lookup is case-sensitive. The result is that "ja" gives "JP", but "ja-JP", "JA" and "jpn" all give the default language, even though each of them names Japanese. Locale strings with a region, a script or an encoding suffix are the normal shape on most devices and in most runtime APIs. So the current mapping only works when a subclass has already stripped the tag down by hand.

There is also a real crash path. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a null system language makes SystemLangToLanguageCode throw rather than return the default. The comment inside the method lists only the "ja" and "nl" cases, but the default-language fallback is clearly the intent for anything unrecognised, and null should get the same treatment.

I want to keep LangMap exactly as it is. ZLocalizationManager builds a reverse map by iterating its keys and indexing LangMap[key], so the keys must stay the two-letter lowercase codes and the values must stay the game codes. I do not want to swap in a case-insensitive comparer or add extra keys such as "en-us" or "jpn" there. Any extra key would appear in that reverse map and could make one game code map back to several system codes, with the last one winning. All normalisation therefore happens before the lookup, and LangMap remains the single table of supported languages.

The normalising step becomes a public static helper that turns a raw tag into a candidate LangMap key. It returns null for null, empty or blank input. It trims the input and cuts it at the first separator from the set '-', '_', '.' and '@'. That covers BCP 47 tags ("zh-Hant-TW"), Java and Android style tags ("pt_BR"), and POSIX locale names with an encoding and modifier ("de_DE.UTF-8@euro"). If nothing is left before the separator, it returns null. Otherwise it lowercases with ToLowerInvariant, so the result does not depend on the device culture. Under a Turkish culture, for example, a plain ToLower would turn "IT" into a dotless-i string that misses the "it" key.

Some platforms report three-letter ISO 639-2 codes instead of the two-letter ones. I add a second, private table that maps the three-letter forms of the ten supported languages to their two-letter keys. Where both forms exist, it includes the terminology form and the bibliographic form: "zho" and "chi", "deu" and "ger", "fra" and "fre". Any other primary subtag is returned lowercased and then simply misses in LangMap. Because the table is private and points only at existing LangMap keys, it cannot change what ZLocalizationManager sees.

A private TryMapLanguage then runs the normaliser and does a TryGetValue on LangMap. SystemLangToLanguageCode becomes a thin wrapper that returns the mapped code or the default. It keeps its signature and protected access, so subclasses that call it compile unchanged. For every input that worked before, meaning an exact lowercase two-letter key, it returns the same code.

Two more entry points follow naturally from the file's job of resolving the device language. The first takes a device's ordered preference list and returns the game code of the first entry that maps to a supported language, so "nl-NL, de-DE" yields "DE" instead of dropping straight to the default. A null list or a list with no supported entry gives the default. The second maps Unity's SystemLanguage value through a private table to the same two-letter keys, then through LangMap. The file already depends on UnityEngine, so this needs no new import. An editor or fallback implementation can then resolve Application.systemLanguage the same way the device path resolves a tag. Chinese, ChineseSimplified and ChineseTraditional all map to "zh", because the game has a single Chinese entry. Any value without an entry, such as Dutch or Unknown, gives the default.

I also add a public static IsSupportedLanguage that reports whether a tag would resolve to a listed language rather than fall back. A settings screen or a logging path can use it to tell "the device language is English" apart from "English was chosen because nothing matched". It shares TryMapLanguage, so it cannot drift from what SystemLangToLanguageCode does.

I considered putting the parsing into each subclass's GetSystemLanguage instead. That would repeat the same string handling per platform and let the platforms disagree. The base class already owns the mapping, so that is where the parsing belongs. The abstract GetSystemLanguage gets a doc comment saying implementations are expected to run the raw tag through these helpers. Whether every existing override already does so still has to be checked, but the Android one probably passes its raw locale through SystemLangToLanguageCode.

Some concrete values. Under the present lines, "en-US" returns ZGameConfig.DefaultLanguage, and afterwards it returns "EN". "zh_Hans_CN" currently gives the default and afterwards gives "CH", because the primary subtag is "zh". "POR" currently gives the default. Afterwards it lowercases to "por", the three-letter table maps that to "pt", and the result is "PT". "ja" returns "JP" both before and after. "nl-BE" returns the default both before and after. Null currently throws ArgumentNullException and afterwards returns the default. A blank "  " returns the default in both cases, though it now gets there through the null key rather than a failed lookup.

Edge cases I want to handle deliberately. A leading separator, as in "-US", leaves an empty primary part and must not be looked up as the empty string, so it returns null and ends at the default. The POSIX "C" locale becomes "c", which is not a key, so it falls back. The enum-keyed dictionary uses the default equality comparer. That is fine on the Android runtime this class targets, and the Unity mapping is a lookup table, not a switch, so adding a language later means touching one place next to LangMap.

The comments need updating to stay true. The file header says the base class holds "language-code mapping"; it now covers locale tags and Unity language values as well. The LangMap doc comment says the lookup is case-sensitive. That remains true of the dictionary itself, but a system tag is now normalised before it reaches the dictionary, so the comment has to say that. The example comment inside SystemLangToLanguageCode gets region and three-letter examples plus the null case.

For tests I would pin down several things. A tag with each separator must resolve to its language. Upper-case and mixed-case input must resolve. Both three-letter forms of German and French must resolve, and an unlisted three-letter code must fall back. Null, empty, blank and separator-only input must give the default without throwing. A preference list must return its first supported entry, must skip unsupported leading entries, and must fall back when empty or null. All three Chinese SystemLanguage values must give "CH", and an unlisted one must give the default. A test should also assert that LangMap still holds exactly its ten entries, so the reverse map in ZLocalizationManager stays one-to-one.

@@ -1,8 +1,9 @@
 /*
  * Picks and exposes one helper for device services. Instance builds the Editor version inside the
  * Unity Editor and the Android version everywhere else, and callers reach every service through
- * it. The base class holds the shared logic: language-code mapping, random letter strings, file
- * copying, the local IPv4 address and the UTC offset. Device queries are abstract. The sharing,
+ * it. The base class holds the shared logic: language-code mapping from locale tags and Unity
+ * language values, random letter strings, file copying, the local IPv4 address and the UTC
+ * offset. Device queries are abstract. The sharing,
  * gallery, permission and video hooks are empty virtual methods that a subclass may override.
  */
 using System;
@@ -16,8 +17,9 @@
 public abstract class ZPlatformUtils
 {
 	/// <summary>
-	/// Maps two-letter system language codes to the game's own codes. The lookup is case-sensitive,
-	/// and any key not listed falls back to the default language.
+	/// Maps two-letter lowercase language codes to the game's own codes. The dictionary itself is
+	/// case-sensitive; SystemLangToLanguageCode first reduces a system tag to one of these keys,
+	/// and any language not listed falls back to the default language.
 	/// </summary>
 	public static readonly Dictionary<string, string> LangMap = new Dictionary<string, string>
 	{
@@ -32,6 +34,53 @@
 		{"pt", "PT"},
 		{"ru", "RU"}
 	};
+
+	/// <summary>
+	/// Three-letter ISO 639-2 codes, terminology and bibliographic forms, for the languages in
+	/// LangMap. Some devices report these instead of the two-letter form.
+	/// </summary>
+	private static readonly Dictionary<string, string> Iso3LangMap = new Dictionary<string, string>
+	{
+		{"zho", "zh"},
+		{"chi", "zh"},
+		{"eng", "en"},
+		{"deu", "de"},
+		{"ger", "de"},
+		{"fra", "fr"},
+		{"fre", "fr"},
+		{"ita", "it"},
+		{"jpn", "ja"},
+		{"kor", "ko"},
+		{"spa", "es"},
+		{"por", "pt"},
+		{"rus", "ru"}
+	};
+
+	/// <summary>
+	/// Unity's SystemLanguage values for the languages in LangMap. All Chinese variants map to the
+	/// single Chinese entry the game has.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> UnityLangMap = new Dictionary<SystemLanguage, string>
+	{
+		{SystemLanguage.Chinese, "zh"},
+		{SystemLanguage.ChineseSimplified, "zh"},
+		{SystemLanguage.ChineseTraditional, "zh"},
+		{SystemLanguage.English, "en"},
+		{SystemLanguage.German, "de"},
+		{SystemLanguage.French, "fr"},
+		{SystemLanguage.Italian, "it"},
+		{SystemLanguage.Japanese, "ja"},
+		{SystemLanguage.Korean, "ko"},
+		{SystemLanguage.Spanish, "es"},
+		{SystemLanguage.Portuguese, "pt"},
+		{SystemLanguage.Russian, "ru"}
+	};
+
+	/// <summary>
+	/// Characters that end the primary language part of a tag: script and region subtags
+	/// ("zh-Hant-TW", "pt_BR"), an encoding (".UTF-8") or a modifier ("@euro").
+	/// </summary>
+	private static readonly char[] LangTagSeparators = { '-', '_', '.', '@' };
 	private static ZPlatformUtils _instance;
 
 	protected ZPlatformUtils()
@@ -65,14 +114,110 @@
 
 	protected string SystemLangToLanguageCode(string sysLang)
 	{
-		// For example "ja" gives "JP", while "nl" is not in LangMap and gives
-		// ZGameConfig.DefaultLanguage.
-		if(LangMap.ContainsKey(sysLang))
-		{
-			return LangMap[sysLang];
+		// The tag is reduced to its primary language first, so "ja", "JA" and "ja-JP" give "JP",
+		// "pt_BR" and "POR" give "PT", while "nl" is not in LangMap and gives
+		// ZGameConfig.DefaultLanguage, as do null and blank input.
+		string code;
+		if(TryMapLanguage(sysLang, out code))
+		{
+			return code;
 		}
 
 		return ZGameConfig.DefaultLanguage;
+	}
+
+	/// <summary>
+	/// Returns the game code of the first entry in sysLangs that maps to a supported language, so a
+	/// device's preference list can fall through to a later choice before the default language.
+	/// A null list or one with no supported entry gives the default.
+	/// </summary>
+	protected string SystemLangsToLanguageCode(IEnumerable<string> sysLangs)
+	{
+		if(sysLangs != null)
+		{
+			foreach(string sysLang in sysLangs)
+			{
+				string code;
+				if(TryMapLanguage(sysLang, out code))
+				{
+					return code;
+				}
+			}
+		}
+
+		return ZGameConfig.DefaultLanguage;
+	}
+
+	/// <summary>
+	/// Maps Unity's own language value to the game code; values without an entry give the default.
+	/// </summary>
+	protected string UnityLangToLanguageCode(SystemLanguage lang)
+	{
+		string key;
+		if(UnityLangMap.TryGetValue(lang, out key))
+		{
+			return LangMap[key];
+		}
+
+		return ZGameConfig.DefaultLanguage;
+	}
+
+	/// <summary>
+	/// Reduces a system language tag such as "en-US", "zh_Hans_CN", "de_DE.UTF-8@euro" or "ENG" to
+	/// a lowercase primary language code. Three-letter codes of supported languages come back in
+	/// their two-letter form. Returns null for null, blank or separator-only input; other unknown
+	/// codes come back lowercased and are simply not in LangMap.
+	/// </summary>
+	public static string NormalizeLanguageTag(string sysLang)
+	{
+		if(string.IsNullOrEmpty(sysLang))
+		{
+			return null;
+		}
+
+		string primary = sysLang.Trim();
+		int sep = primary.IndexOfAny(LangTagSeparators);
+		if(sep >= 0)
+		{
+			primary = primary.Substring(0, sep);
+		}
+
+		if(primary.Length == 0)
+		{
+			return null;
+		}
+
+		// Invariant lowering keeps "IT" as "it" whatever the device culture is.
+		primary = primary.ToLowerInvariant();
+
+		string iso2;
+		if(Iso3LangMap.TryGetValue(primary, out iso2))
+		{
+			return iso2;
+		}
+
+		return primary;
+	}
+
+	/// <summary>
+	/// True when sysLang resolves to one of the languages in LangMap rather than to the default.
+	/// </summary>
+	public static bool IsSupportedLanguage(string sysLang)
+	{
+		string code;
+		return TryMapLanguage(sysLang, out code);
+	}
+
+	private static bool TryMapLanguage(string sysLang, out string code)
+	{
+		string key = NormalizeLanguageTag(sysLang);
+		if(key != null && LangMap.TryGetValue(key, out code))
+		{
+			return true;
+		}
+
+		code = null;
+		return false;
 	}
 
 
@@ -235,6 +380,11 @@
 
 	public abstract string GetUUID();
 	public abstract int ConvertAdSize(int size);
+	/// <summary>
+	/// The game's language code for the device language. Implementations are expected to pass the
+	/// raw system tag or tag list through SystemLangToLanguageCode, SystemLangsToLanguageCode or
+	/// UnityLangToLanguageCode so that every platform resolves languages the same way.
+	/// </summary>
 	public abstract string GetSystemLanguage();
 	public abstract string GetDeviceName();
 	public abstract string GetPlatform();
